The comment on the sample configuration says the tests cover both a full page and a bare one, but nothing checks the bare second page after a round trip. The XML-string test also never checks the page map or the page count. If a bare page lost its data, or the string path dropped the map or a page, the suite would still pass. Both the file and the string round trip should check all of this.

The sample configuration holds two pages. The first, built by SamplePage, fills every nested collection. The second is created with only Id "20" and Type "20". The summary above SampleConfiguration says this is so the tests cover a full page and an empty one. In practice the file round trip only runs AssertSamplePage on Pages[0] and checks that the count is 2. The string round trip checks Pages[0] and nothing else. Nothing ever looks at what comes back for Pages[1], and the string path never checks PagesMap or the number of pages.

That leaves real regressions uncaught. Suppose LoadConfigurationFromString returned a configuration with only the first page. Today ConfigurationTextIsUtf8AndReadsBack would pass, because AssertSamplePage on Pages[0] still succeeds. With a count check it fails with 2 expected and 1 actual. A map that came back null or empty through the string path would also pass today, and with an equality check against "HOME=10|Games=20" it fails. For the bare page, a serialiser that turns an empty collection into null, or that loses the Id, would go unnoticed in both round trips.

I want one helper next to AssertSamplePage that states what a bare page must look like after a round trip. Both tests should call it on Pages[1], so the two paths are held to the same standard. The helper checks that the Id is "20" and that PageType is PageTypes.Games, since Type "20" maps to Games per the existing PageType test. It also checks that Animations, Carousels and Icons are present and empty. SamplePage calls Add on these collections of a freshly constructed Page, so they are probably created along with the page. A loaded bare page should behave the same, so callers can add to it without a null check. If a collection came back null, Assert.Empty would throw and the test would fail, which is the intended signal.

I could have made the helper take the id as a parameter like AssertSamplePage does. But the bare page is fixed by SampleConfiguration to Id and Type "20", so a parameterless helper that names those values reads more honestly. In the string test I add the PagesMap equality and the count check next to the existing Pages[0] assertion, matching what the file test already asserts. That way neither path checks less than the other. The missing-file FileNotFoundException check, the UTF-8 declaration check and all existing assertions stay exactly as they are. This only adds checks.

The single-page PageToXML test is left alone. It has its own purpose, and the bare-page gap the comment points to is in the configuration round trips. After this, the comment on SampleConfiguration is actually true of the suite, so it needs no change.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// The bare page of SampleConfiguration has only Id and Type "20". After a round trip it
+        /// must keep both, and its collections must be present but empty rather than missing.
+        /// </summary>
+        private static void AssertBarePage(Page page)
+        {
+            Assert.Equal("20", page.Id);
+            Assert.Equal(PageTypes.Games, page.PageType);
+            Assert.Empty(page.Animations);
+            Assert.Empty(page.Carousels);
+            Assert.Empty(page.Icons);
+        }
+
+        /// <summary>
         /// The first page carries all the nested data and the second is bare, so the tests cover
         /// both a full page and an empty one. The map text pairs names with page numbers using "="
         /// and separates the pairs with "|".
@@ -72,6 +85,7 @@
             Assert.Equal("HOME=10|Games=20", loaded.GroupPages.PagesMap);
             Assert.Equal(2, loaded.GroupPages.Pages.Count);
             AssertSamplePage(loaded.GroupPages.Pages[0], "10");
+            AssertBarePage(loaded.GroupPages.Pages[1]);
             // Loading a missing file is expected to throw FileNotFoundException rather than leave
             // the object empty.
             Assert.Throws<FileNotFoundException>(() => loaded.LoadConfiguration(PathOf("missing.xml")));
@@ -86,7 +100,11 @@
 
             Configuration loaded = new Configuration();
             loaded.LoadConfigurationFromString(xml);
+            // The string path must keep the map and both pages, just as the file path does.
+            Assert.Equal("HOME=10|Games=20", loaded.GroupPages.PagesMap);
+            Assert.Equal(2, loaded.GroupPages.Pages.Count);
             AssertSamplePage(loaded.GroupPages.Pages[0], "10");
+            AssertBarePage(loaded.GroupPages.Pages[1]);
         }
 
         [Fact]
